Cover assignment for the AI troopers is cruder than it looks. A trooper searching for cover takes the first free wall in list order that lies within 750 units, not the nearest one, so it can run past a wall beside it to reach a far one. When advancing, it moves to the first free wall further forward, however far away that is. A trooper that dies also keeps its wall reserved for the rest of the game, so cover runs out as the squad takes losses. Troopers should take the nearest suitable cover, and a dead trooper's cover should become free for the living.

The manager keeps four parallel structures. troopersAssignment and coverWall are indexed by trooper position. totalCover lists the wall indices that are cover. coverAvailable is indexed by position in totalCover. Every update walks the living AI troopers. A trooper not in cover scans totalCover in order and stops at the first slot that is free and within 750 units of its location. A trooper in cover that has sat long enough with no droid targeted scans totalCover again and moves to the first free slot whose wall rectangle has a smaller Y than its current wall.

Both scans break on the first match, and that is the source of most of the trouble. The variable is called closest and its comment talks about the closest index, but the loop returns whatever slot comes first in wall order. The comment above the distance check already admits this. Take a trooper standing at (0,0). Slot 0 is a wall with its corner at (600,0), 600 units away. Slot 1 has its corner at (100,0), 100 units away. Today the trooper claims slot 0 and crosses the map for it while slot 1 sits next to it. Advancing works the same way. Say a trooper stands at (0,520), covered by a wall whose corner is at Y 500, and the free forward walls are slot 0 at (0,-800) and slot 1 at (0,400). Slot 0 comes first, so the trooper leaves for a wall 1320 units away instead of one 120 units away.

The second problem is the claim held by dead troopers. The loop only looks at troopers that are alive, so once a trooper dies, nothing ever sets its coverAvailable slot back to true. The comment on the claim says so openly. In a long fight the pool of free cover shrinks with every loss, and survivors drop into search even though the walls they need are empty.

There is also a smaller flaw in the advance. To find the coverAvailable slot that matches coverWall[i], the code searches totalCover with an index that defaults to 0. If the search ever failed, it would free slot 0, which might belong to another trooper. In practice coverWall is always copied from totalCover when a claim is made, so the search should succeed. Still, the same search is written out twice, and that is the kind of copy that drifts.

I want to pull the cover bookkeeping into a few private helpers on the manager and then rewrite the three decision points in Update on top of them. FindCoverSlot maps a wall index to its totalCover position and returns -1 when the wall is not cover. ClaimCover sets the assignment to cover, marks the slot taken, and records the wall in coverWall. ReleaseCover looks up the trooper's slot, frees it only if it was found, and puts the assignment back to still. With these, claiming and releasing happen in one place, so the two places that move a trooper between walls cannot disagree about which slot they touch.

The selection itself goes into two functions. NearestFreeCover takes a location and a range. It checks every free slot, keeps the one with the smallest distance that is within the range, and returns -1 if none qualifies. NearestForwardCover takes the trooper's current slot and location. It considers only free slots whose wall Y is strictly smaller than the current wall's Y, and it returns the nearest of those. The forward rule keeps the same comparison as the present code, so troopers still only move toward negative Y, where the droids start. The only difference is which forward wall wins.

I keep the distance measured to the wall rectangle's top-left corner, as it is now, in a single CoverLocation helper. Switching to the rectangle's centre would be more natural, but it would change which walls count as within 750 units. That is a separate tuning decision, and the range should keep its present meaning. The 750 becomes a named constant, coverRange, so the figure no longer sits bare in the middle of Update. Its value stays the same.

For ties, the nearest search replaces its candidate only when a later slot is strictly closer. Two walls at equal distance therefore resolve to the earlier slot in totalCover, which matches today's order in that case. The forward search has no range limit, because the present advance has none either. Adding one would change when troopers advance at all.

Releasing dead troopers' cover happens at the top of the per-trooper loop. If a trooper is not player-controlled, is not alive, and is still assigned to cover, ReleaseCover frees its slot. The loop then continues, so no other logic runs for that trooper. ReleaseCover sets the assignment to still, so the release happens exactly once, and coverWall keeps a stale index that no one reads again. A dead trooper that was searching has nothing to give back and is left alone. The player is never touched, because its assignment is never set to cover. The field comment on coverWall needs a note that its value only means something while the assignment is cover. The class summary and the comment on the claim both need rewording, because they currently describe first-match choice and dead troopers keeping their claims.

The advance becomes a short sequence. Find the current slot, ask for the nearest forward slot, and if there is one, release the current slot and then claim the new one. The old order is preserved: the previous cover is freed before the new one is taken. If no forward cover exists, nothing is released, so the trooper keeps its wall just as it does now when the scan finds nothing. Passing through still for an instant between release and claim is harmless, because both calls happen inside one iteration.

Callers should see the same shape of results. Any trooper with a free wall within range still gets cover, and one without still gets search. Two troopers still can never hold the same wall, because a claim marks its slot taken before the next trooper is processed. The existing test expects two troopers to take cover on distinct walls with exactly two slots marked taken, and that still holds as long as nobody dies in that frame. One real difference is that a trooper now takes the nearest wall. In a crowded layout the first trooper may take a wall that the second would have got under first-match order. Another is that the count of taken slots drops whenever a covered trooper dies, which is the point of the change.

A test should pin down three things. First, with walls at 600 and 100 units from a trooper, it takes the 100 one. Second, when a covered trooper's alive flag goes false, the next update frees that trooper's coverAvailable slot and sets its assignment to still, and another trooper can then claim the wall. Third, an advancing trooper with two free forward walls moves to the nearer one and frees the wall it left.

@@ -14,6 +14,8 @@
     /// Assigns cover to the AI troopers. troopersAssignment and coverWall are indexed by position
     /// in mainGame.trooperList, so that list must not change order or size while this manager
     /// exists. A restart builds a new manager.
+    /// Each trooper takes the nearest free cover in range and advances to the nearest free cover
+    /// ahead of it. A trooper that dies gives its cover back.
     /// </summary>
     public class TrooperManager
     {
@@ -27,7 +29,8 @@
         /// </summary>
         public List<TrooperAssignment> troopersAssignment = new List<TrooperAssignment>();
         /// <summary>
-        /// keeps track of all the indexes of what cover each AI soldier has
+        /// keeps track of all the indexes of what cover each AI soldier has, only meaningful while
+        /// that soldier's assignment is cover
         /// </summary>
         public List<int> coverWall = new List<int>(), totalCover = new List<int>();
         /// <summary>
@@ -37,6 +40,8 @@
 
         bool firstContact = false; //keeps track of if a droid has been found or not
 
+        const float coverRange = 750; //how far a trooper will look for cover, measured to the wall's top-left corner
+
         public TrooperManager(Game1 game)
         {
             mainGame = game;
@@ -75,6 +80,12 @@
             }
             for (int i = 0; i < mainGame.trooperList.Count(); i++)
             {
+                // A trooper that has died gives its cover back so the living can use it.
+                if (!mainGame.trooperList[i].playerControlled && !mainGame.trooperList[i].alive)
+                {
+                    if (troopersAssignment[i] == TrooperAssignment.cover) ReleaseCover(i);
+                    continue;
+                }
                 //if the trooper isn't the player and they are alive
                 if (!mainGame.trooperList[i].playerControlled && mainGame.trooperList[i].alive)
                 {
@@ -83,33 +94,15 @@
                     // update.
                     if (troopersAssignment[i] != TrooperAssignment.cover)
                     {
-                        //try to get to cover if they are close enough
-                        Vector2 MyLocation; //reinitialized every loop
-                        MyLocation = new Vector2(mainGame.trooperList[i].trooperLocation[0], mainGame.trooperList[i].trooperLocation[1]);
-                        int closest = -1; //keeps track of closest index of valid cover that isn't behind the troopers
-                        for (int j=0; j<totalCover.Count();j++)
-                        {
-                            Vector2 itemLocation = new Vector2(mainGame.terrain[0].wallRectangles[totalCover[j]].X, mainGame.terrain[0].wallRectangles[totalCover[j]].Y);
-                            float distance = Vector2.Distance(MyLocation, itemLocation);
-                            // This takes the first free cover in totalCover order within 750
-                            // units, not the nearest one. The distance is measured to the wall
-                            // rectangle's top-left corner.
-                            if (distance <= 750 && coverAvailable[j])  //calculates distance between the soldier and the cover piece and then checks if it is less than a certain distance
-                            {
-                                closest = j;
-                                break;
-                            }
-                            else closest = -1;
-                        }
+                        //try to get to the nearest free cover if it is close enough
+                        Vector2 MyLocation = TrooperLocation(i);
+                        int closest = NearestFreeCover(MyLocation, coverRange); //index in totalCover of the nearest free cover in range, -1 if there is none
                         if (closest == -1) troopersAssignment[i] = TrooperAssignment.search;
                         else
                         {
                             // Marking the slot taken stops any other trooper from picking it. A
-                            // trooper that dies keeps its claim, because only living troopers are
-                            // processed.
-                            troopersAssignment[i] = TrooperAssignment.cover;
-                            coverAvailable[closest] = false;
-                            coverWall[i] = totalCover[closest];
+                            // trooper that dies gives it back on a later update.
+                            ClaimCover(i, closest);
                         }
                     }
                     else if (troopersAssignment[i] == TrooperAssignment.cover) //calculates if the trooper should move off of the cover they are currently on
@@ -121,42 +114,96 @@
                         // A trooper only advances while it has no droid targeted.
                         if (mainGame.trooperList[i].timeCovered >= advancementTime && mainGame.trooperList[i].droidTarget == -1) //if the soldier has been on a cover object for awhile, try to move to the next one
                         {
-                            for (int j = 0; j < totalCover.Count(); j++)
+                            // Moves to the nearest free cover further forward. The old cover is
+                            // freed before the new one is claimed; with nothing ahead it stays.
+                            int current = FindCoverSlot(coverWall[i]);
+                            int next = NearestForwardCover(current, TrooperLocation(i));
+                            if (next != -1)
                             {
-                                // A smaller Y is further toward the droids, which start at
-                                // negative Y, so troopers only ever move forward.
-                                if(coverAvailable[j] && mainGame.terrain[0].wallRectangles[coverWall[i]].Y > mainGame.terrain[0].wallRectangles[totalCover[j]].Y)
-                                {
-                                    // coverWall holds a wall index, so its position in totalCover
-                                    // is searched for to reach the matching coverAvailable slot.
-                                    // The old cover is freed before the new one is claimed.
-                                    int index=0;
-                                    for(int k = 0; k<totalCover.Count(); k++)
-                                    {
-                                        if (coverWall[i] == totalCover[k])
-                                        {
-                                            index = k;
-                                            break;
-                                        }
-                                    }
-                                    coverAvailable[index]=true;
-                                    coverWall[i] = totalCover[j];
-                                    for (int k = 0; k < totalCover.Count(); k++)
-                                    {
-                                        if (coverWall[i] == totalCover[k])
-                                        {
-                                            index = k;
-                                            break;
-                                        }
-                                    }
-                                    coverAvailable[index] = false;
-                                    break;
-                                }
+                                ReleaseCover(i);
+                                ClaimCover(i, next);
                             }
                         }
                     }
                 }
             }
         }
+
+        //where trooper i is standing
+        Vector2 TrooperLocation(int i)
+        {
+            return new Vector2(mainGame.trooperList[i].trooperLocation[0], mainGame.trooperList[i].trooperLocation[1]);
+        }
+
+        //the top-left corner of the wall in a totalCover slot, which cover distances are measured to
+        Vector2 CoverLocation(int slot)
+        {
+            return new Vector2(mainGame.terrain[0].wallRectangles[totalCover[slot]].X, mainGame.terrain[0].wallRectangles[totalCover[slot]].Y);
+        }
+
+        //finds the position in totalCover of a wall index, -1 if that wall is not cover
+        int FindCoverSlot(int wallIndex)
+        {
+            for (int k = 0; k < totalCover.Count(); k++)
+            {
+                if (totalCover[k] == wallIndex) return k;
+            }
+            return -1;
+        }
+
+        //finds the nearest free cover within maxDistance, -1 if there is none; ties keep the earlier slot
+        int NearestFreeCover(Vector2 from, float maxDistance)
+        {
+            int closest = -1;
+            float closestDistance = 0;
+            for (int j = 0; j < totalCover.Count(); j++)
+            {
+                if (!coverAvailable[j]) continue;
+                float distance = Vector2.Distance(from, CoverLocation(j));
+                if (distance <= maxDistance && (closest == -1 || distance < closestDistance))
+                {
+                    closest = j;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        //finds the nearest free cover ahead of the current slot, -1 if there is none.
+        //A smaller Y is further toward the droids, which start at negative Y, so troopers only ever move forward.
+        int NearestForwardCover(int currentSlot, Vector2 from)
+        {
+            if (currentSlot == -1) return -1;
+            int currentY = mainGame.terrain[0].wallRectangles[totalCover[currentSlot]].Y;
+            int closest = -1;
+            float closestDistance = 0;
+            for (int j = 0; j < totalCover.Count(); j++)
+            {
+                if (!coverAvailable[j] || mainGame.terrain[0].wallRectangles[totalCover[j]].Y >= currentY) continue;
+                float distance = Vector2.Distance(from, CoverLocation(j));
+                if (closest == -1 || distance < closestDistance)
+                {
+                    closest = j;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        //gives trooper i the cover in a totalCover slot
+        void ClaimCover(int i, int slot)
+        {
+            troopersAssignment[i] = TrooperAssignment.cover;
+            coverAvailable[slot] = false;
+            coverWall[i] = totalCover[slot];
+        }
+
+        //frees the cover trooper i holds and leaves it standing still
+        void ReleaseCover(int i)
+        {
+            int slot = FindCoverSlot(coverWall[i]);
+            if (slot != -1) coverAvailable[slot] = true;
+            troopersAssignment[i] = TrooperAssignment.still;
+        }
     }
 }
